The section view's paint handler spells out the same rule for turning edit box text into a number twice, once for the bearing and once for the distance. State that rule in one place so the two inputs cannot drift apart, with the same values and failures as today.

The bearing and distance blocks do the same thing. Each resets its variable to 0, checks that the edit box text is not null or empty, and converts the text with `CultureInfo.InvariantCulture`. The only real difference comes afterwards: the bearing is multiplied by pi and divided by 180, while the distance is used as parsed. The comment explaining the empty-text and culture rules sits only in the bearing block, so someone changing the distance block can easily miss it and leave the two boxes reading text differently.

I move the shared rule into a small private static method, `ParseOrZero`, and let each block keep only what is specific to it. It takes a string rather than the edit box, because the text is all it needs and it then depends on no control. The degree conversion stays in the bearing block, since folding it in would need a flag that means nothing for the distance. Switching to `double.TryParse` would be tempting, but it would silently turn bad text into a number where the conversion throws now, and that is a behaviour change nobody is asking for.

With "90" in the bearing box and "12.5" in the distance box, the present lines give about 1.5708 and 12.5, and the new ones give the same, because the arithmetic keeps its order. Empty text gives 0 for both before and after. Text such as "abc" still raises a `FormatException` from `Convert.ToDouble`, and a single space still counts as non-empty and throws too. The bearing is still read first, so if both boxes hold bad text, it is the bearing that fails.

The explicit resets to 0 are no longer needed, since each variable is now assigned unconditionally. The comment on empty text, culture and exceptions moves to the new method, and the bearing block keeps the remark about degrees. A test should pin down null, empty, "12.5" under a thread culture with a decimal comma, and "abc".

@@ -527,6 +527,17 @@
         #region Create Form
 
         /// <summary>
+        /// Number typed into one of the section edit boxes. Empty text counts as 0; other text is
+        /// parsed with the invariant culture, matching the boxes' "." separator, and non-numeric
+        /// text throws.
+        /// </summary>
+        private static double ParseOrZero(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the section inputs, gathers the model, fits the view box and draws the scale, then
         /// the model. The scale must come first because it narrows the clip around the labels
         /// before the model is drawn.
@@ -550,21 +561,15 @@
 
                 #region Bearing
                 {
-                    bearing = 0;
-                    // Empty text counts as 0; other text is parsed with the invariant culture,
-                    // matching the boxes' "." separator, and non-numeric text throws out of the
-                    // paint. The bearing is typed in degrees and converted to radians, so 90
-                    // becomes pi/2.
-                    if (!string.IsNullOrEmpty(bearingEditBox.Text)) { bearing = Convert.ToDouble(bearingEditBox.Text, CultureInfo.InvariantCulture); }
-                    bearing = (bearing * Math.PI) / 180;
+                    // The bearing is typed in degrees and converted to radians, so 90 becomes pi/2.
+                    bearing = (ParseOrZero(bearingEditBox.Text) * Math.PI) / 180;
                 }
                 #endregion
 
                 #region  Distance
                 {
-                    distance = 0;
                     // The distance is passed on as parsed, with no conversion here.
-                    if (!string.IsNullOrEmpty(distanceEditBox.Text)) { distance = Convert.ToDouble(distanceEditBox.Text, CultureInfo.InvariantCulture); }
+                    distance = ParseOrZero(distanceEditBox.Text);
 
                 }
                 #endregion
